The four methods that price an instant cure in diamonds each repeat the same calculation, and the total over all wounded soldiers picks between them with its own chain of conditions. Each copy also works out a figure from how often the army type has been cured, capped at 30, and then never uses it, so the code suggests repeat cures cost more diamonds when they do not. Please state the diamond price rule once, without that unused figure. Every existing price, total and failure must stay exactly as it is, and current method names must keep working.

The four diamond methods, CureArmyCostByDia, CureArmyWoodByDia, CureArmyStoneByDia and CureArmyIronByDia, are the same calculation written out four times. Each fetches the army config, takes element 2 of one trainCost list, multiplies it by the number of soldiers and divides by one entry of allparam. Only two things vary: the trainCost key, which runs from "1" to "4", and the index into allparam, which runs from 0 to 3. GetAllCureCoinsByDia then repeats the list of resources a third way, as a chain of comparisons on eProperty.

The worse problem is the variable per. Every copy starts it at 5, adds the cure count from cureTimes when the type has one, and caps it at 30 with Mathf.Min. The next line computes the price from tempCostNum, num and allparam and never mentions per. Anyone reading this would reasonably conclude that curing the same army type repeatedly gets dearer in diamonds. It does not, and the only way to find that out is to notice an absence, four times over.

There are two ways to resolve that contradiction: make per count, or remove it. Making it count would change every diamond price a player sees. The starting value of 5 gives no hint of its unit either; multiplied in directly it would make even a first cure five times as expensive. The server probably charges by its own formula as well, so a client that suddenly showed a different figure would be wrong in a new way. The result today is the contract, so I drop per and say in a comment that earlier cures do not raise the price.

With that gone, the rule fits in one private method, CureArmyResByDia, which takes the army type, the soldier count and the resource as an eProperty. I prefer the resource over a raw key and index pair as the parameter, because GetAllCureCoinsByDia already receives exactly that value and can hand it straight on. Passing a key and an index separately would also let a caller combine the key for wood with the divisor for stone, and nothing would complain.

The mapping from resource to key and divisor has to live somewhere, and the position in allparam is already the natural link. So I put a small ordered list of the four resources, diaResources, next to the allparam declaration, with diaCostKeys holding the trainCost keys at the same positions. Finding the resource in the first gives the index for both the key and the divisor. A switch inside the shared method would work too, but it would need two assignments per branch and would keep the pairing away from the field whose order it depends on.

The gold case needs care. CureArmyCostByDia reads trainCost["1"] directly, so a config without that key throws, while the other three use TryGetValue and return 0. Treating all four alike would be neater, but it would turn a broken army config into a free gold share without any sign. I keep the difference: for eProperty.Gold the shared method indexes the dictionary, and for everything else it asks with TryGetValue and returns 0 when the entry is missing. That one branch is the price of not hiding a configuration error.

The order of the checks matters as well. Today, when wood, stone or iron is missing, the method returns 0 before it touches allparam. If allparam is shorter than expected, an army without that cost therefore still prices at 0, while an army that has it throws on the index. The shared method does the lookup first and reads allparam[index] only in the final expression, so both outcomes stay. Fetching the divisor at the top would look harmless and would break the first of them.

A worked example for gold: with a base of 100, 10 soldiers and allparam[0] at 50, the present lines compute 100 * 10 / 50, which is 20. If that type has been cured twice, per becomes 7 and the answer is still 20; if it has been cured 40 times, per is capped from 45 to 30 and the answer is again 20. Under the new lines, eProperty.Gold is found at index 0, the key is "1", and the same expression gives 20, with the cure count never consulted.

For a resource that may be absent, take wood with a base of 80, 25 soldiers and allparam[1] at 40. Both forms give 80 * 25 / 40, which is 50. With no "2" entry in trainCost, the present method leaves through its TryGetValue branch with 0. The new one finds eProperty.Wood at index 1, asks for "2", gets nothing and returns 0 as well.

Rounding must not move either. The arithmetic is int throughout, multiplying before dividing, and the total adds amounts that are already truncated per army type. With a divisor of 50 and two types that each have a base of 30 and 3 wounded, each contributes 90 / 50, which is 1, so the total is 2. Summing first and dividing once would give 180 / 50, which is 3. It would be tempting to restructure the total that way while the code is open, so I leave the loop calling the rule once per type and change only what it calls.

GetAllCureCoinsByDia also has to keep its answer for a property that is none of the four resources. At present no branch matches, nothing is added and the result is 0. In the new form IndexOf returns -1 and the shared method returns 0 before it fetches any army config, so the sum stays 0 without a guard in the loop. The comment at the head of that method remains true as it stands.

The four public methods stay, with their names, parameters and int results, each reduced to one call that names its resource. From what I know of the program, the hospital view prices its rows through CureArmyCost, which is not among these four; which screens call the diamond variants still has to be checked. Since the signatures do not change, the answer does not affect this work. The short comments above their bodies still describe the result correctly, so they remain too.

I did consider drawing the non-diamond prices into the same rule. They probably do use the cure count, and param2 beside param3 in the field declarations points to an extra divisor, so one method for both would need switches for the multiplier, the divisors and perhaps the number type. That would bring back the very confusion I want gone, namely whether repeat cures matter for a given price. Keeping the diamond rule on its own makes its answer plain.

A test should fix the numbers above for each of the four resources with four different divisors, so that a wrong pairing of key and index shows up at once. It should price one type before and after giving it a cure count and expect the same figure. It should check that a missing wood, stone or iron entry yields 0 while a missing gold entry throws, that the total over two types truncates each share separately, and that an unrelated eProperty totals 0. Those cases cover each way this consolidation could quietly alter a price.

@@ -56,6 +56,15 @@
 	private int param2;
 	private List<int> param3;
 	private List<int> allparam;
+	// Resources in the order of the allparam divisors. diaCostKeys holds the trainCost key of each
+	// resource at the same index, so one index selects both the base cost and its divisor.
+	private static readonly List<eProperty> diaResources = new List<eProperty> {
+		eProperty.Gold,
+		eProperty.Wood,
+		eProperty.Stone,
+		eProperty.IronOre
+	};
+	private static readonly string[] diaCostKeys = { "1", "2", "3", "4" };
 	/// <summary>
 	/// int.Parse throws if either scalar parameter is not an integer. The two list parameters are
 	/// JSON arrays, and MiniJSON returns integers as long, hence the (int)(long) cast. If a text is
@@ -461,15 +470,7 @@
 		int num = 0;
 		List<eArmyType> typeList = new List<eArmyType> (curHurtSoldier.Keys);
 		for (int i = 0; i < typeList.Count; i++) {
-			if (type == eProperty.Gold) {
-				num += CureArmyCostByDia (typeList [i], curHurtSoldier [typeList [i]]);
-			} else if (type == eProperty.Wood) {
-				num += CureArmyWoodByDia (typeList [i], curHurtSoldier [typeList [i]]);
-			} else if (type == eProperty.Stone) {
-				num += CureArmyStoneByDia (typeList [i], curHurtSoldier [typeList [i]]);
-			} else if (type == eProperty.IronOre) {
-				num += CureArmyIronByDia (typeList [i], curHurtSoldier [typeList [i]]);
-			}
+			num += CureArmyResByDia (typeList [i], curHurtSoldier [typeList [i]], type);
 		}
 		return num;
 	}
@@ -478,69 +479,46 @@
 	{
 		// Result is base times count divided by allparam[0] in int arithmetic, e.g. 100 × 10 / 50
 		// = 20.
-		ArmyConfig _config = DatabaseManager.ArmyDatabase.GetArmyCfgByType (type);
-		int tempCostNum = _config.trainCost["1"][2];
-		int per = 5;
-		if (cureTimes.ContainsKey (type)) {
-			per += (int)cureTimes [type];
-		}
-		per = Mathf.Min (per, 30);
-		tempCostNum = tempCostNum * num / allparam[0];
-		return tempCostNum;
+		return CureArmyResByDia (type, num, eProperty.Gold);
 	}
 	//按兵种计算立即治疗所需木材（钻石数）
 	public int CureArmyWoodByDia(eArmyType type, int num)
 	{
 		// Same as CureArmyCostByDia with key "2" and allparam[1]; 0 without that cost.
-		ArmyConfig _config = DatabaseManager.ArmyDatabase.GetArmyCfgByType (type);
-		List<int> intList;
-		if (!_config.trainCost.TryGetValue ("2", out intList)) {
-			return 0;
-		}
-		int tempCostNum = _config.trainCost["2"][2];
-		int per = 5;
-		if (cureTimes.ContainsKey (type)) {
-			per += (int)cureTimes [type];
-		}
-		per = Mathf.Min (per, 30);
-		tempCostNum = tempCostNum * num / allparam[1];
-		return tempCostNum;
+		return CureArmyResByDia (type, num, eProperty.Wood);
 	}
 	//按兵种计算立即治疗所需石头（钻石数）
 	public int CureArmyStoneByDia(eArmyType type, int num)
 	{
 		// Same with key "3" and allparam[2]; 0 without that cost.
-		ArmyConfig _config = DatabaseManager.ArmyDatabase.GetArmyCfgByType (type);
-		List<int> intList;
-		if (!_config.trainCost.TryGetValue ("3", out intList)) {
-			return 0;
-		}
-		int tempCostNum = _config.trainCost["3"][2];
-		int per = 5;
-		if (cureTimes.ContainsKey (type)) {
-			per += (int)cureTimes [type];
-		}
-		per = Mathf.Min (per, 30);
-		tempCostNum = tempCostNum * num / allparam[2];
-		return tempCostNum;
+		return CureArmyResByDia (type, num, eProperty.Stone);
 	}
 	//按兵种计算立即治疗所需铁矿（钻石数）
 	public int CureArmyIronByDia(eArmyType type, int num)
 	{
 		// Same with key "4" and allparam[3]; 0 without that cost.
+		return CureArmyResByDia (type, num, eProperty.IronOre);
+	}
+	/// <summary>
+	/// The one diamond price rule: element 2 of the resource's trainCost entry times the soldier
+	/// count, divided by the resource's allparam divisor in int arithmetic. Earlier cures of the
+	/// type do not raise this price. A property outside diaResources yields 0.
+	/// </summary>
+	private int CureArmyResByDia(eArmyType type, int num, eProperty res)
+	{
+		int index = diaResources.IndexOf (res);
+		if (index < 0) {
+			return 0;
+		}
 		ArmyConfig _config = DatabaseManager.ArmyDatabase.GetArmyCfgByType (type);
-		List<int> intList;
-		if (!_config.trainCost.TryGetValue ("4", out intList)) {
+		List<int> costList;
+		if (res == eProperty.Gold) {
+			// Gold is read directly, so a config without it throws instead of pricing at 0.
+			costList = _config.trainCost[diaCostKeys[index]];
+		} else if (!_config.trainCost.TryGetValue (diaCostKeys[index], out costList)) {
 			return 0;
 		}
-		int tempCostNum = _config.trainCost["4"][2];
-		int per = 5;
-		if (cureTimes.ContainsKey (type)) {
-			per += (int)cureTimes [type];
-		}
-		per = Mathf.Min (per, 30);
-		tempCostNum = tempCostNum * num / allparam[3];
-		return tempCostNum;
+		return costList[2] * num / allparam[index];
 	}
 	//根据加速
 	public int GetCuringTime(ArmyConfig config)
